Signing a user in or out of the shared user object takes several separate steps today. A caller has to set each identity property, remember to set the role last so the "-99" role name overwrite is not undone, touch LoginTime, and then raise the re-login event. There is no way to go back to the placeholder identity, and no way to ask whether a real user is signed in at all. I want one call that signs in, one that signs out again, and a plain yes/no for "is someone logged in". Screens that react to a login should see the new identity and its permissions ready when they are told.

The class is a holder for the logged-in user's identity. A single shared object is handed out by Instance and starts with placeholder values. The parameterless constructor passes "-1" as id and role and "--" as both names. After that, the program is expected to fill in the real values through the UserID, UserName, RealName, RoleID and LoginTime setters, and then call TriggerReLoginEvent so listeners refresh. Permissions are never stored on their own. PurviewList runs a query on every read and refills the same list object.

This sign-in sequence has traps, and they come from the setters themselves. The RoleID setter overwrites _userName and _realName with fixed values when the role is "-99". If a caller sets RoleID before UserName, the caller's own name replaces the fixed one again. The outcome depends on the order of assignment, and nothing enforces that order. The LoginTime setter ignores its value and stamps DateTime.Now, so a caller has to write a dummy assignment just to record the time. The event has to be raised by hand afterwards. A caller that forgets it leaves every listener showing the previous user.

The placeholder state is also a problem. Once real values are in place, nothing puts the placeholder back. A caller would have to copy "-1" and "--" from the constructor, which is where they are written today. Nothing answers "is anyone logged in" either. Code that needs to know would have to compare UserID with "-1" itself, and that literal would end up scattered around the program. The class also has a MustLogin constant, so a check like that is plausibly wanted somewhere.

I want to add three public members: Login taking the four identity values, Logout taking nothing, and a read-only IsLoggedIn. They all operate on the existing object in place. Instance must keep returning the same reference, because handlers are subscribed to its OnReLogin event. Replacing the object would silently drop those subscriptions. The existing properties, the constructor with four arguments and the event all stay as they are, so current callers keep working.

Inside Login I assign the id and the two names straight to the fields. Then I set the role through the RoleID property, last. That keeps the "-99" rule in exactly one place, the setter. For Login("u1", "operator", "操作员", "-99"), the result is UserName "zenrolor" and RealName "超级用户". For Login("u1", "operator", "操作员", "r1"), the names stay "operator" and "操作员". The constructor with four arguments is different: it writes _roleId directly, so new UserInfo("u1", "operator", "操作员", "-99") keeps "operator". I am leaving that as it is. Tests and other code probably build users that way, and the task does not ask to change it.

Login writes _loginTime = DateTime.Now directly, which is what any use of the LoginTime setter would do anyway. Then it calls RefreshPurview before TriggerReLoginEvent. Listeners reading PurviewList would re-query regardless. The refresh matters for code holding the list object from an earlier read: that list is refilled for the new role before any handler runs. I do not refresh AllFormPurview. Its query does not depend on the user, and every read of it re-queries anyway.

For inputs, Login rejects a null roleId with ArgumentNullException. The setter would otherwise throw a NullReferenceException from _roleId.Equals, which tells the caller nothing, and it would do so after the id and names were already overwritten. I check both arguments before touching any field, so a rejected call leaves the object unchanged. An empty or null userId is rejected the same way, because a sign-in without an id makes no sense and IsLoggedIn could never report it as logged in. Null names are still accepted, as the setters accept them today.

Logout writes the placeholder values back to the fields directly. Going through RoleID is pointless there, since "-1" is not "-99". It empties _purviewList if that list exists, so a list someone holds does not keep showing the old user's forms. The next read of PurviewList would query with role "-1" anyway, and that query matches only rows whose RoleGUID is '-1'. It leaves _allFormPurview alone, since that list does not belong to a user. It does not touch LoginTime: after a sign-out there is no meaningful login time, and inventing one would be misleading.

I also decide that Logout does not raise OnReLogin. The event's own comment describes refreshing after a new login, and a sign-out is not one. A caller that wants listeners to clear their screens can still call TriggerReLoginEvent itself afterwards, so nothing is taken away. I will say this in the doc comment so the asymmetry with Login is written down rather than discovered by surprise.

To keep the placeholder from being written three times, I introduce two private constants, one for the id and one for the names. The default constructor and Logout both use them, and the constructor's doc comment still states the literal values, which remain true. The constants are private, so no other file can come to depend on them, and no serialized or stored format is involved.

IsLoggedIn is true when UserID is neither null nor empty and differs from the placeholder id. A fresh Instance has UserID "-1", so it reports false. After Login("u1", …) it reports true, and after Logout it reports false again. A caller that assigns UserID = "u7" through the plain setter also gets true. That seems right: the question is whether a real identity is present, not which path set it. If someone passes "-1" to Login, the call succeeds but IsLoggedIn stays false. That follows from the definition, and I do not want to reject a value the four-argument constructor happily accepts.

Several comments become stale and need updating. The file's header comment describes identity as "until the fields are set", which should now mention the sign-in and sign-out calls. The comment in Instance should say the object is changed in place, not replaced. The comment in TriggerReLoginEvent gains one line noting that Login raises it once identity and permissions are in place.

Raising the event synchronously inside Login means an exception in a handler propagates out of Login. By then the identity has already changed. That matches how TriggerReLoginEvent behaves today when called by hand, so I am not adding any catching around it.

Tests should pin down the following. After Login with role "-99", UserName is "zenrolor" even though another name was passed. A list obtained from PurviewList before Login holds the new role's forms when an OnReLogin handler reads it. OnReLogin fires exactly once per Login and not at all on Logout. IsLoggedIn goes false, true, false across a fresh object, Login and Logout. Login with a null role throws ArgumentNullException and leaves UserName unchanged. Tests should work on their own UserInfo objects rather than Instance, so they do not leak state into the existing Instance-based tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's identity and role and loads form permissions from the local database.
  * A single shared instance is created lazily by Instance and holds placeholder values until the
- * fields are set. PurviewList and AllFormPurview run a query on every read and refill the same
+ * fields are set or Login is called; Logout puts the placeholder back and IsLoggedIn tells the
+ * two states apart. PurviewList and AllFormPurview run a query on every read and refill the same
  * list objects, so callers see the latest data, but a list they hold changes under them on the
  * next read. TriggerReLoginEvent lets other parts of the program react to a new login.
  */
@@ -24,11 +25,15 @@
         private string _roleName = null;
         private DateTime _loginTime;
 
+        //未登录时使用的占位值
+        private const string PlaceholderId = "-1";
+        private const string PlaceholderName = "--";
+
         /// <summary>
         /// Placeholder identity: id and role "-1", both names "--".
         /// </summary>
         public UserInfo()
-            : this("-1", "--", "--", "-1")
+            : this(PlaceholderId, PlaceholderName, PlaceholderName, PlaceholderId)
         { }
 
         private List<string> _purviewList = null;
@@ -84,6 +89,17 @@
         }
 
         /// <summary>
+        /// 是否已有真实用户登录：用户id非空且不是占位值"-1"
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userId) && _userId != PlaceholderId;
+            }
+        }
+
+        /// <summary>
         /// 获取项目权限
         /// </summary>
         /// <returns>权限列表</returns>
@@ -207,6 +223,53 @@
 
 
         /// <summary>
+        /// 登录：设置用户信息，记录登录时间，刷新权限后触发重新登录事件。
+        /// The same object is changed in place, so references and event subscriptions stay valid.
+        /// </summary>
+        public void Login(string userId, string userName, string realName, string roleId)
+        {
+            // Checked before any field changes, so a rejected call leaves the identity as it was.
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException("userId");
+            }
+            if (roleId == null)
+            {
+                throw new ArgumentNullException("roleId");
+            }
+
+            _userId = userId;
+            _userName = userName;
+            _realName = realName;
+            // Set through the property last, so role "-99" still overwrites both names.
+            RoleID = roleId;
+            _loginTime = DateTime.Now;
+
+            // Refill the shared list before listeners run, so a list already held shows the new role.
+            this.RefreshPurview();
+            this.TriggerReLoginEvent();
+        }
+
+        /// <summary>
+        /// 注销：恢复占位用户信息（id和角色"-1"，名称"--"）并清空当前用户权限列表。
+        /// LoginTime is left unchanged and OnReLogin is not raised; call TriggerReLoginEvent
+        /// afterwards if listeners should refresh.
+        /// </summary>
+        public void Logout()
+        {
+            _userId = PlaceholderId;
+            _userName = PlaceholderName;
+            _realName = PlaceholderName;
+            _roleId = PlaceholderId;
+
+            // A list already handed out is emptied; the form list does not depend on the user and stays.
+            if (_purviewList != null)
+            {
+                _purviewList.Clear();
+            }
+        }
+
+        /// <summary>
         /// 重新登录事件，发送此事件，所有监听此事件的均做重新登录后刷新其他操作
         /// </summary>
         public event EventHandler OnReLogin;
@@ -217,6 +280,7 @@
         public void TriggerReLoginEvent()
         {
             // Handlers run synchronously on the caller's thread, in subscription order.
+            // Login raises this once the new identity and its permissions are in place.
             if (OnReLogin != null)
             {
                 OnReLogin(this, EventArgs.Empty);
@@ -230,7 +294,8 @@
         {
             get
             {
-                // Created on first access; later reads return the same object.
+                // Created on first access; later reads return the same object. Login and Logout
+                // change this object in place rather than replacing it.
                 if (user == null)
                     user = new UserInfo();
                 return user;
